Switching the noise balance to manual takes two device writes: the mode, then the ratio. If the device accepts the mode but refuses the ratio, the request fails, yet the device stays in manual mode with a ratio nobody chose. A failed request should put the device back in its earlier balance mode where that is known, and still report the ratio error.

WriteNoiseRatioInfo sends the "Noise balance mode" first and returns at once if that write is refused. Only for NoiseBalanceModes.Manual does it go on to write the ratio, and if that second write is refused it copies response.ErrorInfo into error and returns false. Nothing undoes the first write, and the comment above the block says so: the new mode stays on the device. The user sees a failed request, while the device now balances noise with whatever manual ratio it already held.

Sending the ratio before the mode looks simpler, but it breaks the rule stated beside the mode write, that a new ratio is never left under the old mode. The device may also refuse a manual ratio while it is in another mode, which I can't settle from this code. Always falling back to auto is wrong too, because a device that was already in manual would be switched to auto by a rejected ratio. The only sound target is the mode in force before the request, so I read it up front. I do that only for Manual, since the other modes need a single write and have nothing to undo.

The read is best effort. If ReadParameter returns false, or the answer has no entry for the mode, previousMode stays null and the two writes go ahead exactly as they do now, just without a way back. Converting the value to a byte waits until the ratio has actually failed, so a request that succeeds never depends on that conversion. When the byte read is already 0x01, the device was in manual beforehand and I skip the write back. The outcome of the restoring write is deliberately dropped: error is set from the ratio response first, and that is the cause the user needs. If the restore is refused as well, the device stays in manual, as it does today.

Take a device whose mode reads as byte 0, and a Manual request with ratio 1.0 that the device refuses. At present the writes are the mode and the ratio, the result is false with the ratio error, and the device is left in manual. With the change there is a read, the same two writes, then a third write of "Noise balance mode" with byte 0, and the result is still false with the same error. If the mode reads as 1, there is no third write and the device stays in manual, where it began.

A test with a fake adaptor should pin down the order of calls and the returned error for both cases, and also that a failed mode read still lets both writes through. It should confirm that a non-manual request makes no read and that an accepted ratio triggers no restoring write. One thing to check on a real device is that "Noise balance mode" can be read under the same name it is written with; it probably can, and if not, the behaviour simply stays as it is now, at the cost of one failed read.

@@ -353,6 +353,16 @@
 
             WriteParameterResponseInfo response = null;
 
+            // Manual takes two writes, so the mode in force is read first to be put back if the
+            // second write fails. A failed read does not stop the request.
+            DataValue previousMode = null;
+            List<ReadParameterResponseInfo> resps = null;
+            if (noiseBalanceMode == NoiseBalanceModes.Manual
+                && this.ComponentAdaptor.ReadParameter(new List<string>() { "Noise balance mode" }, out resps))
+            {
+                previousMode = resps.Where(r => r.Id == "Noise balance mode").Select(r => r.Value).FirstOrDefault();
+            }
+
             bool setResult = false;
             // The mode is written first. If it fails, no ratio is written, so the device is never
             // left with a new ratio under the old mode.
@@ -364,7 +374,7 @@
             }
 
             // The ratio is sent only in Manual mode; in auto mode noiseRatioValue is ignored. If
-            // the mode write succeeds but this write fails, the new mode stays on the device.
+            // the mode write succeeds but this write fails, the previous mode is put back.
             if (noiseBalanceMode == NoiseBalanceModes.Manual)
             {
                 response = null;
@@ -372,12 +382,34 @@
                 if (!setResult)
                 {
                     error = response.ErrorInfo;
+                    this.RestoreNoiseBalanceMode(previousMode);
                     return false;
                 }
             }
 
             error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Put back the noise balance mode that was active before a failed manual request
+        /// </summary>
+        /// <param name="previousMode">The mode read before the request, null if unknown</param>
+        private void RestoreNoiseBalanceMode(DataValue previousMode)
+        {
+            if (previousMode == null)
+            {
+                return;
+            }
+
+            var previousValue = Convert.ToByte((DataValueConverter.ConvertToDataValue(previousMode, Datatype.BinaryByteArray, 1) as BinaryByteArrayValue).Value[0]);
+            // 0x01 is Manual, which the device already has at this point.
+            if (previousValue != 0x01)
+            {
+                // The result is ignored; the caller reports the error of the ratio write.
+                WriteParameterResponseInfo response = null;
+                this.ComponentAdaptor.WriteParameter("Noise balance mode", new BinaryByteArrayValue(new byte[] { previousValue }), out response);
+            }
         }
     }
 
